Each positioned part of a generic tool holds a native handle that is freed only when that part is explicitly disposed. Callers working with all four kinds must release every part themselves. Offer one call that releases them all, even when one part fails, so handles don't leak.

The header comment states the rule that matters here: disposing false releases nothing, so a part's handle goes away only through an explicit Dispose. Nothing falls back on the finalizer. The tool setup control builds a GenericTool from holders, arbors, a non-cutting group and a cutting group, so code that assembles a tool deals with all four kinds of part at once. Whoever cleans up has to visit each collection, and a plain loop stops at the first exception, leaving the handles of the remaining parts allocated.

I want a static DisposeParts on GenericTool that takes the four sequences in the same order as that constructor call. I don't make the tool dispose the parts itself: whether it still needs them after construction, or whether one part is reused in several tools, has to be checked elsewhere, and existing callers should not find their parts disposed behind their backs. A static method leaves the timing with the caller. A single loose sequence of IDisposable would be shorter, but it would accept any disposable object. Typed parameters keep it to these parts, and since each part is IDisposable, the sequences can still be joined and walked in one loop.

Take two holders and one arbor, with both other sequences empty, where the first holder's Dispose throws. With a hand-written loop today, the exception leaves at once, and the second holder and the arbor keep their handles. With DisposeParts all three get their Dispose call, and then the first holder's exception is rethrown through ExceptionDispatchInfo, which keeps its original stack trace. If nothing throws, the call simply returns. If several parts fail, only the first failure surfaces, which I accept as the one most useful for diagnosis.

A null sequence makes Concat throw ArgumentNullException before any part is touched, so callers pass an empty sequence for a kind they don't have. A null entry inside a sequence counts as a failing part and doesn't block the others. The Type property and the parts themselves keep their behaviour. The header needs a line about the new call, and the file needs the collections and LINQ namespaces. Tests should pin down the order from holders to cutting parts, that parts after a failing one are still disposed, that the first of two exceptions is the one thrown, and that four empty sequences do nothing.

@@ -4,8 +4,11 @@
  * Dispose(true), which forwards to the handle's Dispose inside a finally block and then suppresses
  * finalization. Disposing false releases nothing, so a part's handle is freed only through an
  * explicit Dispose. The parts share no fields with each other or with the tool.
+ * DisposeParts makes that explicit Dispose call for parts of all four kinds at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 #pragma warning disable 1591
@@ -18,6 +21,28 @@
 		/// Constant for every instance of this class, whatever state its parts are in.
 		/// </summary>
 		public override ToolType Type => ToolType.Generic;
+
+		/// <summary>
+		/// Disposes every given part, holders first and cutting parts last. A failing part does not
+		/// stop the rest; the first exception is rethrown once all parts have been tried.
+		/// </summary>
+		public static void DisposeParts(IEnumerable<HolderPositionedPart> holders, IEnumerable<ArborPositionedPart> arbors,
+			IEnumerable<NonCuttingPositionedPart> nonCutting, IEnumerable<CuttingPositionedPart> cutting)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (IDisposable part in holders.Concat<IDisposable>(arbors).Concat(nonCutting).Concat(cutting))
+			{
+				try
+				{
+					part.Dispose();
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			firstFailure?.Throw();
+		}
 
 		public partial class HolderPositionedPart : IDisposable
 		{
